Sprites can be slid vertically over time, but there is no matching way to slide them horizontally. The only horizontal helper shifts the position instantly, so any slide-in from the side needs its own hand-written loop. Add a horizontal counterpart to the timed vertical slide for both sprite types. It should take the same arguments, behave the same way and also support the optional completion callback.

Today the helpers offer two kinds of movement. The Move_Y coroutines, one for UISprite and one for UI2DSprite, interpolate the local y from its current value to an absolute target over a given time. They keep x and z and run the optional callback once the sprite has landed. X_Move and Y_Move shift the local position by a relative amount in a single call. The timed slide exists only on the vertical axis. For horizontal motion the only option is X_Move, which jumps. If a sprite starts at x 100 and should end at 0, X_Move(sprite, -100) moves it the whole way in one frame. A caller who wants a half-second slide has to copy the Move_Y loop by hand.

I want a Move_X pair that mirrors Move_Y: same parameter order (_time, then the absolute _moveValue, then an optional cb) and the same overloads for UISprite and UI2DSprite. The two Move_Y bodies are already identical apart from the parameter type. Pasting the loop twice more would leave four copies of the same arithmetic. Both sprite types expose a transform, so the horizontal overloads can each pass _sprite.transform to one private iterator that does the work. I leave Move_Y alone because callers use it and reshaping it is not part of this feature.

The shared iterator keeps the exact timing rules of Move_Y. The loop runs while addTime <= _time, and addTime grows before each Lerp, so the last pass sees a fraction of 1 or more. Mathf.Lerp clamps that to 1, so the final assignment after the loop puts x exactly on _moveValue before cb runs. For a start of 100, a target of 0 and _time 0.5, x is 50 once 0.25 s have passed and exactly 0 at the end. A _time of 0 makes the fraction infinite on the single pass. It clamps the same way, so the sprite snaps to the target and the callback still fires. The iterator body still reads the starting position only when the coroutine first runs, as Move_Y does. The public overloads do take the transform reference at call time, which makes no difference to a caller that passes a live sprite to StartCoroutine.

The file header says which helpers are coroutines that do nothing until started. That sentence would become incomplete, so I extend it to name the Move_X overloads. Nothing that exists today changes signature or behaviour. The Move_Y, X_Move and Y_Move calls in the rest of the program keep working as before. X_Move takes an optional value rather than a time and target, so a new Move_X name cannot be confused with it in overload resolution.

A test should mirror the existing Move_Y case. It should start Move_X on a sprite at a known x with a short time and a target such as 40, and let the coroutine finish. It should then check that x equals 40 exactly, that y and z are unchanged, and that the callback flag is set. A second case with _time 0 should show the immediate snap and the callback still firing.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for moving and toggling scene objects. OneTimeColliderOff and both Move_Y
- * overloads are coroutines that do nothing until the caller runs them with StartCoroutine. The
+ * Static helpers for moving and toggling scene objects. OneTimeColliderOff, both Move_Y overloads
+ * and both Move_X overloads are coroutines that do nothing until the caller runs them with
+ * StartCoroutine. The
  * X_Move and Y_Move overloads shift a local position once, at the moment they are called.
  * GetSceneName reads the name of the loaded scene.
  */
@@ -73,6 +74,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the sprite's local x from its current value to the absolute value _moveValue over
+	/// _time seconds, keeping y and z. Same timing as Move_Y, so x lands exactly on _moveValue
+	/// before cb runs.
+	/// </summary>
+	public static IEnumerator Move_X(UISprite _sprite, float _time, float _moveValue, System.Action cb = null) {
+		return MoveLocalX(_sprite.transform, _time, _moveValue, cb);
+	}
+	
+	/// <summary>
+	/// Same motion as the UISprite overload, for a UI2DSprite.
+	/// </summary>
+	public static IEnumerator Move_X(UI2DSprite _sprite, float _time, float _moveValue, System.Action cb = null) {
+		return MoveLocalX(_sprite.transform, _time, _moveValue, cb);
+	}
+	
+	private static IEnumerator MoveLocalX(Transform _target, float _time, float _moveValue, System.Action cb) {
+		float pos = 0f;
+		float addTime = 0f;
+		Vector3 orignPos = _target.localPosition;
+		float startPos = orignPos.x;
+		
+		while(addTime <= _time){
+			addTime += Time.deltaTime;
+			pos = Mathf.Lerp(startPos, _moveValue, addTime / _time );
+			_target.localPosition = new Vector3(pos, orignPos.y, orignPos.z);
+			
+			yield return null;
+		}
+		
+		_target.localPosition = new Vector3(pos, orignPos.y, orignPos.z);
+		
+		if (cb != null) {
+			cb();
+		}
+	}
+	
 	public static void X_Move(GameObject _object, float _value = 0) {
 		Vector3 pos = _object.transform.localPosition;
 		_object.transform.localPosition = new Vector3(pos.x + _value, pos.y, pos.z) ;
